The wall and slope handling in the hero collision pass is harder to follow and change than it should be. The rock-tile case records the collided cell in three near-identical branches, one per lava outcome. It also detaches a temporarily parented tile sprite twice. The two triangle push-outs each rebuild the same diagonal and distance calculation. Please tidy this so each rule is written once, with no change to which cells are recorded, when the game ends, or how far the hero is pushed. A later fix to any of this should then only need to be made in one place.

In the rock-tile case of the foreground switch, the hero is tested against the tile. On a hit, the cell goes into MyCollisions as "{i,j}" unless lava kills a local hero in single-player or Race. That decision sits in three nested branches: a local-hero-with-weak-power-up check, a lava tile check inside it, and a game-mode check inside that. Three of the four leaves make the same MyCollisions.Add call. The only leaf that does not add is the one that sets endGame. So the logic comes down to two facts: whether lava killed the hero, and whether the cell is recorded. The cell is recorded exactly when endGame stays false.

I want it written that way. A local flag says whether the tile is Border_Red, Border_Red_Half or Border_Red_Electric. One condition then joins the local-hero test, the PowerUp <= ShieldPowerUp test and that flag. Inside it, EndGame runs and endGame is set. By De Morgan, the old "record unless GameType != SinglePlayer && MultiPlayerType != Race" turns into "endGame = GameType == SinglePlayer || MultiPlayerType == Race". After that, a single "if (!endGame)" records the cell. endGame is declared false at the top of each cell, so every path that never reaches the lava branch still records the cell, as it does today.

I checked each old leaf against the new code. Take a remote hero on lava: the first condition fails, endGame stays false, and the cell is recorded. That matches the outer else. Take a local hero with no power-up on a gray border: isLava is false and the cell is recorded, which matches the inner else. A local hero on red lava in an online battle mode gets EndGame, endGame stays false, and the cell is recorded, so the hero is still pushed back. The same hero in Race gets EndGame and endGame becomes true. Nothing is recorded, and the tail of the cell loop returns after detaching the sprite. Evaluation order shifts a little, since TileNo is now read before IsLocalPlayer. Both look like plain reads, so that should not matter.

The same case also ends with its own "if (addedToParent) foreLayerSprite.RemoveFromParent()". The common tail after the switch does exactly the same thing for every tile kind. For rock tiles the sprite is detached twice, and the second call only does nothing because the parent is already null. The comment above the first removal says it runs before the rotation is restored. Nothing depends on that order: the hero's rotation has no bearing on where the tile sprite is parented. I drop the inner removal and its comment and let the tail handle every case. The tail comment already says it undoes the temporary parenting, and the endGame return still happens only after that removal, so those comments stay true.

The second and larger repetition is in the push-out step for triangle tiles. The branch for sprites flipped on both axes and the branch for sprites flipped on neither each build slopeStart and slopeEnd from the collision cell. Each then takes the hypotenuse and computes the cross product over the length. The two blocks are the same character for character. They differ only in what follows: one subtracts (TileWidth / 2 - offsetDistance) * cos 45 from X, and the other adds (TileWidth / 2 + offsetDistance) * cos 45. If the diagonal's pixel formula ever needs fixing, say the row flip, it has to be fixed twice and kept in sync by hand.

I plan to move the shared part into a small private method on the scene. It takes the collision cell and the hero position and returns the signed perpendicular distance. Each branch keeps its own guard condition, its own moveAmount formula and its own sign. The direction rule is what actually tells the orientations apart, so it should stay next to the flip test. The comment about the cross product and the slope running from top-left to bottom-right moves into the method. The comment about scaling by cos 45 and applying it to X stays in the first branch, where that code still sits.

I thought about going further and returning the move amount from the method, with the flip as a parameter. Then the sign convention would be hidden behind a boolean, and the two branches would look alike while behaving in opposite directions. The guard conditions differ too: one branch compares with "<" against minus half a tile, the other with ">" against plus half a tile. Sharing only the geometry removes the real duplication and keeps the part that differs readable where it is used.

The method uses the same expressions as before. Tile sizes come from MyLevelMap, and the row flip uses MyLevelForeLayer.Height, as in the original lines. Hypotenuse is already called unqualified on the scene. heroPosition was only ever a copy of heroSprite.Position made just before the calculation, so passing heroSprite.Position directly gives the same value. Nothing between that copy and its use changes the position; heroNewPositionX is a separate local that is only written back after the loop.

Here is one example with 32-pixel tiles, a map Height of 20 and a triangle at cell (3,5). slopeStart is (96, 480) and slopeEnd is (128, 448), so the length is hypot(32, -32), about 45.25. For a hero centred at (112, 464), the cross product is 16 * -32 minus -16 * 32, which is zero. The offset is 0, but a hero at the cell centre fails the both-flipped guard, so X is not moved. Under the new method the offset is the same zero and X is again not moved. Now move the hero to (100, 464). The cross product is 4 * -32 - (-16) * 32 = 384, so the offset is about 8.49. The neither-flipped guard fails at that position too, so X is not moved, before and after the change alike.

The other callers of this code are unaffected. The network event handler calls CheckHeroCollision with a time of 0, and the update loop passes the frame delta. Neither depends on how the branches are laid out inside. No name that another part of the scene calls is renamed. The new method is private to the partial class and is only used by the two triangle branches.

Edge cases are the same as before. Triangles in other flip orientations still record a cell but do not move the hero, because they match neither branch. Square rock tiles never reach the slope code. The shield and power-up cut-off is still PowerUp <= ShieldPowerUp. A hero holding a stronger power-up, or a remote hero, on lava is recorded and pushed without dying, since the first condition fails for both.

A test should pin down four cases. In Race or single-player, a local hero with no power-up on red lava gets EndGame and an empty MyCollisions for that cell. In another online mode, the same hit gives EndGame and the cell recorded. A remote hero on lava only gets the cell. The other test should place a hero at a known pixel position next to each of the two pushing triangle orientations. It should assert the resulting X to within a small tolerance, so the shared geometry is checked through both sign conventions.

@@ -193,43 +193,26 @@
 										// below ShieldPowerUp. Every other rock hit, including
 										// hits by remote heroes, only records the cell so the hero
 										// is pushed out below.
-										if (IsLocalPlayer(heroSprite) && heroSprite.PowerUp <= PowerUps.ShieldPowerUp)
+										bool isLava =
+											foreLayerSprite.TileNo == Tiles.Border_Red ||
+											foreLayerSprite.TileNo == Tiles.Border_Red_Half ||
+											foreLayerSprite.TileNo == Tiles.Border_Red_Electric;
+
+										if (IsLocalPlayer(heroSprite) && heroSprite.PowerUp <= PowerUps.ShieldPowerUp && isLava)
 										{
-											if (foreLayerSprite.TileNo == Tiles.Border_Red ||
-												foreLayerSprite.TileNo == Tiles.Border_Red_Half ||
-												foreLayerSprite.TileNo == Tiles.Border_Red_Electric)
-											{
-												//kill hero
-												EndGame(heroSprite);
-
-												// In single-player or Race the check stops at
-												// once. In other multiplayer modes the lava cell is
-												// still recorded, so the hero is also pushed back.
-												if (GameState.GameType != GameTypes.SinglePlayer && GameState.MultiPlayerType != MultiPlayerTypes.Race)
-												{
-													MyCollisions.Add("{" + i + "," + j + "}");
-												}
-												else
-												{
-													endGame = true;
-												}
-											}
-											else
-											{
-												MyCollisions.Add("{" + i + "," + j + "}");
-											}
+											//kill hero
+											EndGame(heroSprite);
+
+											// In single-player or Race the check stops at once. In
+											// other multiplayer modes the lava cell is still
+											// recorded, so the hero is also pushed back.
+											endGame = GameState.GameType == GameTypes.SinglePlayer || GameState.MultiPlayerType == MultiPlayerTypes.Race;
 										}
-										else
+
+										if (!endGame)
 										{
 											MyCollisions.Add("{" + i + "," + j + "}");
 										}
-									}
-
-									// The temporary child is taken off before the rotation is
-									// restored.
-									if (addedToParent)
-									{
-										foreLayerSprite.RemoveFromParent();
 									}
 
 									if (foreLayerSprite.TileNo >= Tiles.Border_Gray_Half)
@@ -646,20 +629,7 @@
 								if (heroSprite.PositionX < triangleSprite.PositionX - MyLevelMap.TileWidth / 2 ||
 									heroSprite.PositionY < triangleSprite.PositionY - MyLevelMap.TileHeight / 2)
 								{
-									// The slope runs from the cell's top-left pixel corner to its
-									// bottom-right corner.
-									CCPoint slopeStart = new CCPoint(MyLevelMap.TileWidth * (collisionPoint.X), MyLevelMap.TileHeight * (MyLevelForeLayer.Height - collisionPoint.Y));
-
-									CCPoint slopeEnd = new CCPoint(MyLevelMap.TileWidth * (collisionPoint.X + 1), MyLevelMap.TileHeight * (MyLevelForeLayer.Height - collisionPoint.Y - 1));
-
-									CCPoint heroPosition = heroSprite.Position;
-
-									double length = Hypotenuse(slopeEnd.X - slopeStart.X, slopeEnd.Y - slopeStart.Y);
-
-									// This is the cross product divided by the slope length, which
-									// gives the hero centre's signed perpendicular distance from
-									// the diagonal.
-									double offsetDistance = ((heroPosition.X - slopeStart.X) * (slopeEnd.Y - slopeStart.Y) - (heroPosition.Y - slopeStart.Y) * (slopeEnd.X - slopeStart.X)) / length;
+									double offsetDistance = GetSlopeOffsetDistance(collisionPoint, heroSprite.Position);
 
 									// The shortfall from half a tile is scaled by cos 45 degrees
 									// and applied to X only.
@@ -673,15 +643,7 @@
 								if (heroSprite.PositionX > triangleSprite.PositionX + MyLevelMap.TileWidth / 2 ||
 									heroSprite.PositionY > triangleSprite.PositionY + MyLevelMap.TileHeight / 2)
 								{
-									CCPoint slopeStart = new CCPoint(MyLevelMap.TileWidth * (collisionPoint.X), MyLevelMap.TileHeight * (MyLevelForeLayer.Height - collisionPoint.Y));
-
-									CCPoint slopeEnd = new CCPoint(MyLevelMap.TileWidth * (collisionPoint.X + 1), MyLevelMap.TileHeight * (MyLevelForeLayer.Height - collisionPoint.Y - 1));
-
-									CCPoint heroPosition = heroSprite.Position;
-
-									double length = Hypotenuse(slopeEnd.X - slopeStart.X, slopeEnd.Y - slopeStart.Y);
-
-									double offsetDistance = ((heroPosition.X - slopeStart.X) * (slopeEnd.Y - slopeStart.Y) - (heroPosition.Y - slopeStart.Y) * (slopeEnd.X - slopeStart.X)) / length;
+									double offsetDistance = GetSlopeOffsetDistance(collisionPoint, heroSprite.Position);
 
 									double moveAmount = (MyLevelMap.TileWidth / 2 + offsetDistance) * Math.Cos(CCMathHelper.ToRadians(45));
 
@@ -885,6 +847,24 @@
 				}
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Returns the signed perpendicular distance of a pixel position from the diagonal of the
+		/// triangle tile in the given cell. The slope runs from the cell's top-left pixel corner
+		/// to its bottom-right corner, with rows flipped as in the rest of the collision pass.
+		/// </summary>
+		double GetSlopeOffsetDistance(CCPoint cell, CCPoint position)
+		{
+			CCPoint slopeStart = new CCPoint(MyLevelMap.TileWidth * (cell.X), MyLevelMap.TileHeight * (MyLevelForeLayer.Height - cell.Y));
+
+			CCPoint slopeEnd = new CCPoint(MyLevelMap.TileWidth * (cell.X + 1), MyLevelMap.TileHeight * (MyLevelForeLayer.Height - cell.Y - 1));
+
+			double length = Hypotenuse(slopeEnd.X - slopeStart.X, slopeEnd.Y - slopeStart.Y);
+
+			// This is the cross product divided by the slope length, which gives the signed
+			// perpendicular distance from the diagonal.
+			return ((position.X - slopeStart.X) * (slopeEnd.Y - slopeStart.Y) - (position.Y - slopeStart.Y) * (slopeEnd.X - slopeStart.X)) / length;
 		}
 
 		/// <summary>
